The methods in enumText that give Polish display text each decide it in their own way: three switches and one conditional expression. In the regulator and hot water methods one ordinary setting has no text of its own. Normalna and Wylaczony only get theirs from the default branch, and CO from the else side, mixed up with undefined values. That makes it hard to check which text belongs to which value. Please have every named value state its text plainly, and have the fallback for undefined values handled consistently. All displayed texts and method signatures must stay exactly as they are.

The four methods in enumText all answer the same question: which text belongs to this value, and what to show when there is none. Today they answer it in two shapes. eAlarmyToString, eRegulatorWew_ToString and eTrybPRacyCWUToString use a switch with a return per case, while eRegulatorKotla_ToString uses a conditional expression. Nothing about the values calls for the difference, so a reader has to work out each method separately to learn what is really just a list of pairs.

The more awkward point is what the default branches hide. In eTrybPRacyCWUToString there are cases for Priorytet, Lato, AutoLatoTemp and AutoLatoProg, but Normalna has none; it reaches its text through default, together with any undefined value. Wylaczony is in the same position in eRegulatorWew_ToString, and CO in eRegulatorKotla_ToString, where everything that is not Pogodowy shows as "CO". The comments have to explain this because the code does not say it.

Two separate rules are folded together there. One says that Normalna reads "Normalna". The other says that a value nobody has named reads like Normalna. Both are sensible and both must survive, but they deserve separate expression. If someone rewords the text of the ordinary setting, they should be able to see that the undefined case follows it on purpose and not by accident of a shared branch.

The alarm method differs in a way that matters. Its default does not borrow the text of another alarm; it builds one from the number, so bit 12 gives "Alarm 12". That is right for alarms, since calling an unknown alarm by the name of a known one would mislead the user. Any shared shape has to leave that rule alone and not bend alarms into the substitution used by the three setting methods.

I therefore split data from lookup. Each enumeration gets a private, read-only dictionary from value to text, placed at the top of enumText, and the public methods become short lookups. The pairs can be read down the page, including CO, Wylaczony and Normalna, which now have rows like the rest. The only new dependency is System.Collections.Generic from the standard library, which needs a using directive above the namespace.

The three setting methods share a small generic helper, TextOf, which takes the table, the value and a substitute value. If the value has a row, its text is returned; otherwise the row of the substitute is. I pass an enumeration value as the substitute and not a string, because a string would mean writing "CO", "Wyłączony" and "Normalna" twice each, once in the table and once in the call. With the value, the text exists in one place and the fallback follows it.

eAlarmyToString does not go through the helper. It asks its own table with TryGetValue and, when there is no row, builds the text from the number exactly as the default branch does now. I could have given the helper a fallback string to cover all four, but that would bring back the duplicated texts just mentioned and would build the numbered text even for alarms that have a name. One direct lookup in the one method with a different rule seems the more honest arrangement.

A string array indexed by the numeric value would be shorter still, and I considered it. It would tie the texts to the numbering of the enumerations: reorder or insert a value and every later text slides silently to the wrong name. It would also need bounds checks for negative or large numbers. Keys written with their names keep the same protection the case labels give today, and a missing row is simply a missing row.

Adding the missing case labels beside default would be the smallest possible step, for example a case for Normalna above the default. That makes the ordinary setting visible, but it leaves three separately written fallbacks and the odd conditional expression in place. Since the aim is that the four methods read alike and the substitution is stated once, the tables and the helper fit better without growing into anything elaborate.

Take alarm bit 12, the example the existing comment uses. At present no case matches and the default branch concatenates "Alarm " with the number, giving "Alarm 12". With the table, TryGetValue finds nothing and the same concatenation runs, so the result is again "Alarm 12". For eAlarmy.BladKarty, the switch returns "Błąd karty pamięci" today, and the table row returns the same text. The main form and the active alarm list both put this result on screen, so it has to match character for character.

For the hot water mode, take Normalna and an undefined value such as 200 cast to eTrybPracyCWU. Now both fall to default and give "Normalna". Afterwards Normalna finds its own row, while 200 finds none and takes the row of the substitute, which is Normalna, so both still give "Normalna". Undefined values are a real possibility because, as the header comment says, the byte-backed enumerations are cast to and from one-byte values by the data classes. The same reasoning gives "CO" and "Wyłączony" for the two regulator methods.

There are two things the tables do less strictly than a switch. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer throws when the class is first used. And the substitute passed to TextOf must have a row, or the indexer throws for an undefined value. Both would show up on the first call of a simple test, and the three substitutes in use all have rows, but I state the second condition in the helper's comment so that the next person adding a table knows it.

The dictionaries are filled once in static initializers and only read after that, so concurrent reads are safe should a form and a background worker ask at the same moment. They are private, so no outside code can alter them. The signatures of the public methods keep their present names, including the odd capitals in eTrybPRacyCWUToString, because callers elsewhere probably depend on them. The generic helper infers its type from the arguments, which keeps the calls short.

A test should pin the exact text for every named value of the four enumerations, Polish letters included, since those strings are the whole output. Beside that it should cover one undefined value per method: alarm 12 giving "Alarm 12", a negative alarm giving its number with the sign, and 200 giving "CO", "Wyłączony" and "Normalna" in turn. The same assertions should hold against the present code, which makes them a fair check that only the structure has moved.

@@ -3,6 +3,8 @@
  * into Polish display text. Byte-backed enums match the one-byte values the data classes cast to
  * and from. The output, input and alarm enums give bit positions within the controller status.
  */
+using System.Collections.Generic;
+
 namespace eCoalBase
 {
     public enum eConnectionStatus
@@ -115,52 +117,75 @@
 
     public static class enumText
     {
+        // Display texts: one row for each named value. What an undefined value shows is decided by
+        // the method that reads the table.
+        private static readonly Dictionary<eAlarmy, string> AlarmyTexts = new Dictionary<eAlarmy, string>
+        {
+            { eAlarmy.CzujnikCO, "Uszkodzony czujnik temperatury CO" },
+            { eAlarmy.CzujnikPodajnika, "Uszkodzony czujnik temperatury podajnika" },
+            { eAlarmy.PrzegrzanieKotla, "Przegrzanie kotła" },
+            { eAlarmy.PrzegrzaniePodajnika, "Przegrzanie podajnika" },
+            { eAlarmy.WygasniecieKotla, "Wygaśnięcie kotła" },
+            { eAlarmy.NiskiPoziomWegla, "Niski poziom węgla w zasobniku" },
+            { eAlarmy.AlarmZewnetrzny, "Alarm zewnętrzny" },
+            { eAlarmy.BladKarty, "Błąd karty pamięci" }
+        };
+
+        private static readonly Dictionary<eRegulatorKotla, string> RegulatorKotlaTexts = new Dictionary<eRegulatorKotla, string>
+        {
+            { eRegulatorKotla.CO, "CO" },
+            { eRegulatorKotla.Pogodowy, "Pogodowy" }
+        };
+
+        private static readonly Dictionary<eRegulatorWew, string> RegulatorWewTexts = new Dictionary<eRegulatorWew, string>
+        {
+            { eRegulatorWew.Wylaczony, "Wyłączony" },
+            { eRegulatorWew.Pokojowy, "Pokojowy" },
+            { eRegulatorWew.Termostat, "Termostat" }
+        };
+
+        private static readonly Dictionary<eTrybPracyCWU, string> TrybPracyCWUTexts = new Dictionary<eTrybPracyCWU, string>
+        {
+            { eTrybPracyCWU.Normalna, "Normalna" },
+            { eTrybPracyCWU.Priorytet, "Priorytet" },
+            { eTrybPracyCWU.Lato, "Lato" },
+            { eTrybPracyCWU.AutoLatoTemp, "AutoLato temp." },
+            { eTrybPracyCWU.AutoLatoProg, "AutoLato prog." }
+        };
+
+        /// <summary>
+        /// Text of the value, or the text of substitute when the value has no row in the table.
+        /// The substitute itself must have a row.
+        /// </summary>
+        private static string TextOf<T>(Dictionary<T, string> texts, T value, T substitute)
+        {
+            string text;
+            return texts.TryGetValue(value, out text) ? text : texts[substitute];
+        }
+
         public static string eAlarmyToString(eAlarmy a)
         {
-            switch (a)
-            {
-                case eAlarmy.CzujnikCO: return "Uszkodzony czujnik temperatury CO";
-                case eAlarmy.CzujnikPodajnika: return "Uszkodzony czujnik temperatury podajnika";
-                case eAlarmy.PrzegrzanieKotla: return "Przegrzanie kotła";
-                case eAlarmy.PrzegrzaniePodajnika: return "Przegrzanie podajnika";
-                case eAlarmy.WygasniecieKotla: return "Wygaśnięcie kotła";
-                case eAlarmy.NiskiPoziomWegla: return "Niski poziom węgla w zasobniku";
-                case eAlarmy.AlarmZewnetrzny: return "Alarm zewnętrzny";
-                case eAlarmy.BladKarty: return "Błąd karty pamięci";
-                // Alarms without their own text are shown by bit number, e.g. bit 12 gives "Alarm
-                // 12".
-                default: return "Alarm " + ((int)a).ToString();
-            }
+            // Alarms without their own text are shown by bit number, e.g. bit 12 gives "Alarm 12".
+            string text;
+            return AlarmyTexts.TryGetValue(a, out text) ? text : "Alarm " + ((int)a).ToString();
         }
 
         public static string eRegulatorKotla_ToString(eRegulatorKotla r)
         {
-            // Every value other than Pogodowy, undefined ones included, shows as "CO".
-            return r == eRegulatorKotla.Pogodowy ? "Pogodowy" : "CO";
+            // Any undefined value shows as CO.
+            return TextOf(RegulatorKotlaTexts, r, eRegulatorKotla.CO);
         }
 
         public static string eRegulatorWew_ToString(eRegulatorWew r)
         {
-            switch (r)
-            {
-                case eRegulatorWew.Pokojowy: return "Pokojowy";
-                case eRegulatorWew.Termostat: return "Termostat";
-                // Wylaczony and any undefined value share the default text.
-                default: return "Wyłączony";
-            }
+            // Any undefined value shows as Wylaczony.
+            return TextOf(RegulatorWewTexts, r, eRegulatorWew.Wylaczony);
         }
 
         public static string eTrybPRacyCWUToString(eTrybPracyCWU t)
         {
-            switch (t)
-            {
-                case eTrybPracyCWU.Priorytet: return "Priorytet";
-                case eTrybPracyCWU.Lato: return "Lato";
-                case eTrybPracyCWU.AutoLatoTemp: return "AutoLato temp.";
-                case eTrybPracyCWU.AutoLatoProg: return "AutoLato prog.";
-                // Normalna and any undefined value fall to the default text.
-                default: return "Normalna";
-            }
+            // Any undefined value shows as Normalna.
+            return TextOf(TrybPracyCWUTexts, t, eTrybPracyCWU.Normalna);
         }
     }
 }
